The library browser's tree loses track of the current type. When the host sets Type, the member list changes but the tree keeps its old highlight or shows none. Running or clearing a search also rebuilds the tree with nothing selected, so the user has to find the type again by hand.

The tree should always highlight the current type when it contains that type, opening the parents as needed, both after Type is set and after every rebuild. If the type is not in the tree, no other type may stay highlighted. A selected namespace stays selected, and searches stay as typed.

The Type setter stores the new value, switches Assembly when the value is not null, and calls InitMembers. Nothing in it touches treeTypes. If the type belongs to the assembly already on display, the tree is therefore left exactly as it was, and the highlighted node and the member list can describe two different types. That is the first half of the gap.

The second half is in the rebuilds. Both the searched and the plain tree make a new TreeNode for each type, with the Type stored in Tag. The node that was highlighted before a rebuild is no longer part of the tree afterwards, and once the new nodes are in place InitTypes only resumes layout. The type field survives all this, so the control still knows what is current and simply never tells the tree.

Take System.String as the current type and a search for "str". Under the present lines a new node for System.String is created with its image index and Tag, yet nothing selects it, so the tree comes up without a highlight while Type is still System.String. With the new lines that node is registered under its Type as it is created, and ShowCurrentType finds it and makes it the SelectedNode. Clearing the search does the same in the nested tree.

The second example is a host that assigns typeof(Uri) while the node of another type in the same assembly is highlighted. Today the setter refreshes the members and the old node stays lit. Afterwards the setter looks up Uri, finds its node and moves the selection there. The native tree view opens collapsed parents when it selects an item, so I need no separate expansion step.

To find a node I could walk the tree recursively and compare Tag values. That needs no extra state, but it visits every namespace and nested type on each change of Type, including those that come from the user simply clicking around. The class already keeps nameSpaces as a per-rebuild map from caption to node, so a second map from Type to node fits its habits and makes the lookup direct. Keying by Type rather than by caption also avoids trouble with equal captions.

The map is only useful if every type node gets into it, and nodes are created in three places: the search view, the top level of the plain view, and GatherSubTypes. All three repeat the same steps of image index, node, Tag and Add. I move those steps into AddTypeNode, which also registers the node, so that no place can forget it. The caption stays a parameter because the search view calls GetTypeCaption with one argument and the other two pass false as well. GatherSubTypes has to stop being static, since it now reaches instance state.

Clearing belongs at the top of InitTypes, before the check of the search text. That one line covers both branches, because the search view is filled from inside InitTypes. The same branch then calls ShowCurrentType before returning, and the plain branch calls it after ResumeLayout. Selecting at the end matters: only then do the nodes hang in the tree, and a TreeNode that is not attached to it cannot usefully be selected.

Re-entrancy needs a look. Setting SelectedNode raises AfterSelect, and the handler for it probably assigns the node's Tag back to Type. Since the node comes from a lookup by the current type, that assignment carries the same value and ends at the early return in the setter. In the other direction, a click on a node sets Type while that node is already selected, and ShowCurrentType skips the assignment when SelectedNode is the right node. When the setter switches assemblies, the rebuild has probably selected the node already, so the second call does nothing.

Then there is the type that has no node: one hidden by the search, one from an assembly other than the one on display, or a constructed generic such as List<int>, where the tree would hold the definition at most. Leaving another type highlighted would repeat the present mismatch, so in that case I clear the selection. I do not map List<int> to its definition, because the selection event would then probably push the definition back into Type and change what the host has set. I also leave the search text alone, since a host assigning a type should not throw away what the user typed.

A null Type needs care, because a Dictionary lookup with a null key throws. The null check comes first and leads into the same clearing branch. That branch only acts when the selected node's Tag is a Type. Namespace nodes probably carry their caption as Tag, and a click on one seems to be what sets Type to null in the first place; deselecting it there would undo the user's own click. The comment in the setter says a null type only refreshes the member list, which stops being true, so I reword it.

For callers the surface stays as it is: Type keeps its signature, and no event is added. The one use I know of creates the control and attaches to MemberDrag, which this does not involve. What a host will notice is that setting Type moves the highlight and may open and scroll the tree. One limit remains: assigning the value Type already holds still returns early, so it does not bring back a tree the user has moved to another assembly.

A test should host the control on a form so the tree has a real handle. It should set Type to a top-level and then to a nested type and check the Tag of the selected node each time, then run a matching search and clear it, expecting the same Tag throughout. A search that misses the type should leave no node selected and Type unchanged, and clearing it should bring the highlight back. Setting List<int> should leave Type as List<int> with no type node selected, and selecting a namespace node should leave that node selected.

@@ -42,6 +42,11 @@
 		/// start of each rebuild, so it only holds nodes of the current tree.
 		/// </summary>
 		private readonly Dictionary<string, TreeNode> nameSpaces = new Dictionary<string,TreeNode>();
+		/// <summary>
+		/// Maps each type in the current tree to its node, nested types included. It is cleared at
+		/// the start of each rebuild and filled by AddTypeNode.
+		/// </summary>
+		private readonly Dictionary<Type, TreeNode> typeNodes = new Dictionary<Type, TreeNode>();
 		/// <summary>
 		/// Shared by every instance; the image keys below and the indexes from ClrTools.ImageIndex
 		/// refer into this list.
@@ -103,9 +108,12 @@
 					return;
 				type = value;
 				// A type from another assembly switches Assembly first, which rebuilds the tree; a
-				// null type keeps the current assembly and only refreshes the member list.
+				// null type keeps the current assembly and its tree.
 				if (type != null)
 					Assembly = type.Assembly;
+				// The tree is not rebuilt when the assembly stays the same, so the selection has
+				// to be moved here as well.
+				ShowCurrentType();
 				InitMembers();
 			}
 		}
@@ -172,10 +180,7 @@
 						} else {
 							n = nameSpaces[s];
 						}
-						var index = ClrTools.ImageIndex(t);
-						var tn = new TreeNode(ClrTools.GetTypeCaption(t), index, index);
-						n.Nodes.Add(tn);
-						tn.Tag = t;
+						AddTypeNode(n.Nodes, t, ClrTools.GetTypeCaption(t));
 					}
 				}
 				foreach (var n in nodes) {
@@ -191,8 +196,10 @@
 		/// types hang below their declaring type through GatherSubTypes.
 		/// </summary>
 		private void InitTypes() {
+			typeNodes.Clear();
 			if (txtSearch.Text.Length > 0) {
 				InitTypesWithSearch();
+				ShowCurrentType();
 				return;
 			}
 			nameSpaces.Clear();
@@ -213,35 +220,60 @@
 					} else {
 						n = nameSpaces[s];
 					}
-					var index = ClrTools.ImageIndex(t);
-					var tn = new TreeNode(ClrTools.GetTypeCaption(t, false), index, index);
-					n.Nodes.Add(tn);
-					tn.Tag = t;
-					GatherSubTypes(t, tn);
+					GatherSubTypes(t, AddTypeNode(n.Nodes, t, ClrTools.GetTypeCaption(t, false)));
 				}
 				foreach (var n in nodes) {
 					treeTypes.Nodes.Add(n);
 				}
 			}
 			treeTypes.ResumeLayout(true);
+			ShowCurrentType();
 		}
 
 		/// <summary>
 		/// Recurses once per nesting level, sorting each level by full name before adding it under
 		/// tn.
 		/// </summary>
-		private static void GatherSubTypes(Type t, TreeNode tn) {
+		private void GatherSubTypes(Type t, TreeNode tn) {
 			var nested = new List<Type>(GoodNestedTypes(t));
 			if (nested.Count == 0)
 				return;
 			nested.Sort((t1, t2) => t1.FullName.CompareTo(t2.FullName));
 			foreach (var n in nested) {
-				var index = ClrTools.ImageIndex(n);
-				var ntn = new TreeNode(ClrTools.GetTypeCaption(n, false), index, index);
-				ntn.Tag = n;
-				tn.Nodes.Add(ntn);
-				GatherSubTypes(n, ntn);
-			}
+				GatherSubTypes(n, AddTypeNode(tn.Nodes, n, ClrTools.GetTypeCaption(n, false)));
+			}
+		}
+
+		/// <summary>
+		/// Creates the node for t, adds it to nodes and registers it in typeNodes. Every type node
+		/// has to be made here, otherwise ShowCurrentType cannot find it.
+		/// </summary>
+		private TreeNode AddTypeNode(TreeNodeCollection nodes, Type t, string caption) {
+			var index = ClrTools.ImageIndex(t);
+			var node = new TreeNode(caption, index, index);
+			node.Tag = t;
+			nodes.Add(node);
+			typeNodes[t] = node;
+			return node;
+		}
+
+		/// <summary>
+		/// Selects the node of the current type, which also opens its parents. If the tree has no
+		/// such node, a selected node of another type is deselected; a selected namespace node
+		/// stays selected.
+		/// </summary>
+		private void ShowCurrentType() {
+			TreeNode node;
+			if (type != null && typeNodes.TryGetValue(type, out node)) {
+				// The resulting AfterSelect assigns the same type again, which the Type setter
+				// ignores.
+				if (treeTypes.SelectedNode != node)
+					treeTypes.SelectedNode = node;
+				return;
+			}
+			var selected = treeTypes.SelectedNode;
+			if (selected != null && selected.Tag is Type)
+				treeTypes.SelectedNode = null;
 		}
 
 		/// <summary>
